When a channel's stored compensation code is not one of the twelve the drop-down knows, the Compensation field gives no sign of it. Nothing is selected for that code, so the box keeps whatever selection it already had, and saving can replace the stored code with an entry nobody chose. Such a code should appear in the list as unknown, with its number, and be selected. Saving without touching the field should write the same code back, while picking a normal entry should still work as today. A leftover unknown entry must not carry over when the field is loaded again.

The Compensation field rests on two parallel tables. The `items` array holds twelve names and `Index2Value` holds the codes 0 to 11 in the same order. Loading walks `Index2Value`, compares each code with the stored value and sets `SelectedIndex` at the first match. Saving goes the other way and writes `Index2Value[ui.SelectedIndex]`. Both directions assume that every stored code is in the table.

The cause of the gap is that the loop has no outcome for a miss. If no comparison succeeds it simply ends, and `SelectedIndex` is never assigned. What the user then sees depends on the state the control was in before, not on the board. That is worse than a blank box, because a leftover selection looks exactly like a value that was read.

Take a stored code of 200 in a box where position 3, Std 75°C, is still selected from an earlier load. Today the loop tries 0 through 11, matches nothing and leaves the selection alone. Provided that filling the list does not reset it, the screen says Std 75°C, and a save converts `Index2Value[3]` and writes 3 over the 200. If the selection has been reset instead, the user sees an empty box and gets no hint that a code is stored at all.

With the new behaviour the same 200 gets an entry of its own reading "Unknown (200)", and that entry is selected. With the twelve normal entries in place it lands at index 12. Saving without touching the field hands 200 to `Opts.ConvertT<byte>`, so the stored code survives. A stored code of 5 behaves as before: the loop matches at index 5, Linear 20°C is selected, the method returns before any extra entry is created, and a save writes 5.

The simplest alternative is to set `SelectedIndex` to -1 on a miss. That removes the misleading selection, but the user still cannot tell an unknown code from a field that failed to load. Falling back to None is worse, since it would turn an unfamiliar code into a 0 on the next save. Showing the number is the only one of these that tells the truth about the board.

I also do not want to append anything to `items` or `Index2Value`. They are public, static and shared, so a code found on one channel would leak into every other channel's list, and any code that relies on their twelve positions would be disturbed. The extra entry belongs to one control and one loaded value, so it should live in that control's `Items` and nowhere else.

That leads to a small private class, `UnlistedCode`, which keeps the value as it was read and gives the display text through `ToString`. Keeping the value in the entry matters more than it first seems. If saving merely skipped the write whenever the unknown entry is selected, a user who picks Standard, saves, then goes back to the unknown entry and saves again would be left with 1 on the board. With the code in the entry, the second save writes 200 again, as the screen promises.

Saving therefore needs one rule for turning a selection into a code, and I put it in `GetSelectedValue`. If the selected item is an `UnlistedCode`, its own value is returned. Otherwise the lookup in `Index2Value` by position is the same as now. This also avoids the out-of-range index that position 12 would cause in a table of twelve. A selection of -1 would still be invalid there, just as it is for the present lookup, so `SaveUI_ComboBox` has to keep screening that case before it writes.

The other half is cleaning up. Once a control can gain an entry, a second load must not find the old one there, or a list could offer a code from a different board. I remove any such entry as the first step of `SetUI_ComboBox`, ahead of the channel 2 check, so that the paths which disable the control and leave early are covered as well. This requires the `ComboBox` cast to move to the top of the method, and the later declaration of `ui` goes away with it.

Removal has one trap. I am wary of relying on the control to fix its selection when the selected item disappears, particularly before its window handle exists, because a stale index of 12 in a list of twelve would make reading the selected item fail. So `RemoveUnlistedCodes` sets `SelectedIndex` to -1 first when the entry it is about to take out is the selected one. It walks the list from the end so that removing an item does not shift those still to be examined. When no extra entry exists, it leaves the list and its selection untouched.

Two things outside this logic still have to be checked. The helper that fills the list probably either clears it or leaves a full list alone, and both work, since the extra entry is appended afterwards and its index comes from `Items.Add` rather than from an assumed count. Also, if a selection handler elsewhere indexes `Index2Value` directly with this control's position, it would need to cope with an index past the table. The text at the top of the file should describe the extra entry too, because a save no longer deals only in listed codes.

A test should load 5 and expect index 5 with no extra entry, then load 200 and expect "Unknown (200)" selected with 200 written on save. Choosing Standard after that should write 1, and returning to the unknown entry should write 200 once more. Loading 200 twice should leave exactly one extra entry. Loading 200 and then 5 should leave none, and so should loading 200 and then a channel 2 field with no second channel present.

@@ -2,8 +2,9 @@
  * Shows a channel's compensation choice only when the measurement unit stored for that field
  * allows compensation. The unit byte is read directly from CUpdateBuffer's EEPROMBuf for the
  * board. Set disables both the flag and the control for a missing channel 2 or a unit that does
- * not allow compensation, and otherwise selects the stored entry. Save writes through the overload
- * that takes board, data ID and offset explicitly.
+ * not allow compensation, and otherwise selects the stored entry. A stored code that Index2Value
+ * does not list gets an extra entry of its own in that control, so that it is shown and survives
+ * a save. Save writes through the overload that takes board, data ID and offset explicitly.
  */
 using System.Collections;
 using System.Linq;
@@ -16,6 +17,26 @@
     {
         public static readonly object[] items = { "None", "Standard", "Light 84", "Std 75°C", "Linear 25°C", "Linear 20°C", "Glycol .5", "Glycol 1", "Cation", "Alcohol", "Ammonia", "Nat H2O" };
         public static readonly ArrayList Index2Value = new ArrayList() {          0, 1, 2,          3,                4,                5,                6,        7,            8,          9,           10,            11 };
+
+        /// <summary>
+        /// List entry for a stored code that Index2Value does not contain. It keeps the code as
+        /// it was read, so that Save can write the same code back.
+        /// </summary>
+        private sealed class UnlistedCode
+        {
+            public readonly object Value;
+
+            public UnlistedCode(object value)
+            {
+                Value = value;
+            }
+
+            // The combo box shows this text.
+            public override string ToString()
+            {
+                return "Unknown (" + Value + ")";
+            }
+        }
 
         /// <summary>
         /// Returns true for the six unit indices 2, 3, 4, 11, 12 and 19, and false for any other
@@ -35,8 +56,27 @@
             return false;
         }
 
+        // Takes out the extra entry that an earlier load may have left in the list.
+        private static void RemoveUnlistedCodes(ComboBox ui)
+        {
+            for (int i = ui.Items.Count - 1; i >= 0; i--)
+            {
+                if (ui.Items[i] is UnlistedCode)
+                {
+                    // Deselect first, so that no index past the end of the list remains.
+                    if (ui.SelectedIndex == i)
+                        ui.SelectedIndex = -1;
+                    ui.Items.RemoveAt(i);
+                }
+            }
+        }
+
         public static void SetUI_ComboBox(CfgData data)
         {
+            ComboBox ui = (ComboBox)data.ui.ctrl;
+            // Done before any early return, so that no extra entry outlives the value it shows.
+            RemoveUnlistedCodes(ui);
+
             // Channel 2 is recognised by the control name containing ch2, not by the offset.
             if (data.ui.ctrl.Name.Contains("ch2") && false == TabForm1.HasChannel2())
             {//no chan2, so disable it
@@ -56,7 +96,6 @@
             byte measUnitValue
                 = CUpdateBuffer.GetInstance().EEPROMBuf[(int)data.eeprom.boardIdx][measUnitAddr];
 
-            ComboBox ui = (ComboBox)data.ui.ctrl;
             ui.Visible = data.Visible;
             if (IsCompenEnabled(measUnitValue) == false)
             {
@@ -82,9 +121,24 @@
                 if (Opts.CompareObj(Index2Value[i], value))
                 {
                     ui.SelectedIndex = i;
-                    break;
+                    return;
                 }
             }
+
+            // The table does not list the stored code, so show the code itself.
+            ui.SelectedIndex = ui.Items.Add(new UnlistedCode(value));
+        }
+
+        /// <summary>
+        /// Returns the code behind the selected entry: the code an unlisted entry was read with,
+        /// otherwise the one Index2Value holds at the selected position.
+        /// </summary>
+        private static object GetSelectedValue(ComboBox ui)
+        {
+            UnlistedCode unlisted = ui.SelectedItem as UnlistedCode;
+            if (unlisted != null)
+                return unlisted.Value;
+            return Index2Value[ui.SelectedIndex];
         }
 
         //Save
@@ -99,7 +153,7 @@
             CUpdateBuffer.SetNvmemValue(data.eeprom.boardIdx
                 , data.eeprom.res.DataID
                 , data.eeprom.offset.value
-                , Opts.ConvertT<byte>(Index2Value[ui.SelectedIndex]));
+                , Opts.ConvertT<byte>(GetSelectedValue(ui)));
         }
     }
 }
